Once the last required kill in a level is made, LevelManager asks the GUI to show level completion again on every frame for as long as the scene stays loaded. Nothing outside the GUI can react to the moment a level is finished. Completion should be reported only once per level load. Other components, such as sound or effects set up in the inspector, should be able to hook into that moment.

Right now Update checks `currentLevelKills <= 0 && currentlevelIndex != 0` on every frame. While that holds, it logs "OnLevelCompleteDM" and calls `GuiManager.instance.OnLevelCompleteDM()`. Nothing in the check changes once it first becomes true. TruckHealth decrements `currentLevelKills` and nothing raises it again, so the condition stays true until the scene unloads. Say a level starts with one kill left. On the frame that kill lands, the counter goes to 0 and completion fires, then it fires again on every following frame. At 60 frames per second that is about 60 panel calls and 60 log lines each second. Another kill afterwards takes the counter to -1, and since the comparison is `<= 0` it keeps firing. The file's header comment describes exactly this: completion is asked for "on every frame".

With the new behaviour, the same level fires completion on the single frame the counter first reaches 0 or below, and never again in that scene. A later kill that drives it to -1 changes nothing. Scene 0 never completes, as before, because the `currentlevelIndex != 0` part of the condition stays.

I want completion to be an event, not a state that gets polled. A read-only `levelCompleted` property records that completion has been reported, and Update skips the whole block once it is set. I set the flag before calling into the GUI so a failure there cannot cause a retry every frame. A public UnityEvent, `onLevelComplete`, is invoked right after the GUI call. It lets designers wire extra reactions in the inspector without touching GuiManager. I considered reusing `onceFlag`, but it already has its own meaning: it limits `LevelUnlocking` to one increment per scene load, and it is probably cleared from that path through GuiManager. Tying the two together would make the completion report depend on whether unlocking happened. I also considered checking for exactly zero, but kills can overshoot, and `<= 0` has to stay so a level that jumps past zero still completes. The flag starts false, and LevelManager appears to live in each scene rather than persisting, so it resets naturally on every load. Start does not need to change. The event field is initialised in its declaration, so a LevelManager added from code, as the example scene setup does, still has a non-null event. I keep a null check before invoking anyway, in case something assigns null to the field.

Callers will notice that `OnLevelCompleteDM` and the log line now happen once instead of repeatedly. Anything in the GUI that silently relied on being re-triggered every frame would need checking, but a completion panel is probably meant to be shown once. Reading `currentLevelKills` is unaffected, so the existing assertion on its value still holds. The header comment has to be corrected.

A test should drive the counter from 1 to 0, run Update several times, and assert three things: the completion is reported once, `levelCompleted` is true, and a listener on `onLevelComplete` ran exactly once. A further decrement to -1 should trigger nothing more. With the build index at 0, nothing should fire at all.

@@ -1,7 +1,8 @@
 /*
  * Tracks level progress and unlocks levels. Start finds the active scene's build index and takes
- * that level's kill target from levelKills. Update then asks GuiManager to show level completion
- * on every frame while the target has reached zero outside scene 0. Unlocking raises the stored
+ * that level's kill target from levelKills. Update then asks GuiManager to show level completion,
+ * and raises onLevelComplete, once per scene load on the first frame the target has reached zero
+ * outside scene 0; levelCompleted records that this has happened. Unlocking raises the stored
  * "unlockedlevel" value and refreshes which level buttons can be pressed.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     public int currentLevelKills;
     public Button[] levelButtons;
     public bool onceFlag;
+    // Invoked once, on the first frame the kill target is met in a level scene.
+    public UnityEngine.Events.UnityEvent onLevelComplete = new UnityEngine.Events.UnityEvent();
+
+    public bool levelCompleted
+    {
+        get;
+        private set;
+    }
     
     void Awake () {
         Instance = this;
@@ -45,10 +54,17 @@
     // Update is called once per frame
     void Update () {
        
-        if (currentLevelKills <= 0 && currentlevelIndex != 0)
+        if (!levelCompleted && currentLevelKills <= 0 && currentlevelIndex != 0)
         {
+            // Reported once per scene load: later frames, and kills that push the counter below
+            // zero, do not show the completion again.
+            levelCompleted = true;
             Debug.Log("OnLevelCompleteDM");
             GuiManager.instance.OnLevelCompleteDM();
+            if (onLevelComplete != null)
+            {
+                onLevelComplete.Invoke();
+            }
         }
     }
 
